The tests check the score for one right click and nothing more. Nothing shows that points add up over several rounds. Nothing shows that a wrong click, or a shark attack after health runs out, leaves the score alone. Nothing shows that End displays a total larger than one. TotalPoints, the stored value End depends on, is only checked in a few spots. A scoring bug that resets, replaces or double-counts points after the first round would pass today. I want every scoring path checked on both the on-screen Points text and TotalPoints, including a multi-round game that ends on End.

Today the score is checked in three spots. RightClick_scoresAndDrawsANewProblemWithFullHealth clicks the right fish once, then asserts that Points reads "1" and that TotalPoints is 1. WrongClick_sendsTheSharkToEatTheRightFishAndBlocksClicksTillItLeaves asserts that Points reads "0" after the blocked click. At its end it asserts that Points reads "1", but it never looks at TotalPoints. End_showsTheScoreAndRestartsOrGoesToTheMenu plays one right click and expects End's Score to read "1".

Every one of these stops at a single point. If the game set the score to 1 instead of adding one, all of them would still pass. If it wrote TotalPoints only on the first click, they would also pass. They would even pass if it showed the right number on screen but left the stored value stale after a wrong click. Problems_theTrueFishCarriesTheValueAndTheOthersDistinctValuesOfTheSameList clicks the right fish 200 times in a row, which is the obvious place to see the total grow. It only checks problems and answers, though, and ignores what the clicks earn.

There are two places where the score is shown or kept: the Points text in the Game scene, and the TotalPoints key in PlayerPrefs. The tests already treat both as meaningful. RightClick checks both, and GameStart checks that TotalPoints is reset to 0. End must take its Score from somewhere, and that is probably TotalPoints, since the Game scene is gone by then. So a right click should always be followed by a check of both values. I want one shared helper that does the click and both assertions, so no call site can forget one half. It clicks game.mainFishes[game.indexFasit], which is the exact expression the tests already use. It then asserts that Points equals the expected count as text and that TotalPoints equals it as a number. I name it score and place it beside the other static helpers. The header comment lists those helpers, so that sentence gains the new one.

I considered a different approach. A separate check after each existing click, written out in full, would leave the tests longer and inconsistent. The Problems loop would need two assertions per round inlined. A helper that only reads the score and leaves the click to the caller would split an action from its expected effect. The click-and-check helper matches how play already wraps the menu-to-first-problem path.

With the helper in place, the Problems loop replaces its bare click with score(game, n + 1). Round 0 must then show "1" and store 1, and round 199 must show "200" and store 200. The loop runs 200 clicks. If each click takes one frame, as the existing tests suggest, that is far short of the 60-second timer at 60 frames a second. The scene stays Game throughout, and text("Points") keeps finding its object. A "set instead of add" bug fails on round 1, where the expected value is "2". A bug that adds twice fails on round 0.

In RightClick I keep every existing assertion. After the Assert.Single check I add a second round: wait one more second so health drains again, then score(game, 2). This pins down that a right click made after the first one's refill adds to the score rather than replacing it. It also shows that the refill does not reset the score along with health.

In the wrong-click test, the first gap is right after the wrong click itself. The test goes straight to the shark's position and never says that the wrong answer cost nothing. I add assertions there that Points still reads "0" and TotalPoints is still 0. play reaches the first problem from a fresh Start, and GameStart shows that Start resets TotalPoints to 0, so 0 is the correct expectation. The second gap is at the end. The closing click and its "1" check become score(game, 1), which keeps the display check and adds the stored one. A bug that only updated the display after a shark round would then fail here.

In HealthDrain, health runs to 0 and the shark is sent to the right row without any click at all. Nothing currently says what happens to the score then. The natural expectation is that it stays where play left it, so Points still reads "0" and TotalPoints is still 0. I append those two assertions after the shark's position check. No click has happened in that test, so there is no other score it could rightly hold.

The biggest missing piece is End showing a total above one. I add a new fact rather than changing the existing End test. That test already covers Restart and the Menu button, and its "1" check is worth keeping as it is. The new test does several things. It plays to the first problem, scores 1 and then 2, and makes a wrong click. It checks that Points still reads "2", then plays frames until manager.clickActive is true again, with the same bound of fewer than 300 frames that the wrong-click test uses. It then scores 3 and waits 62 seconds. Finally it expects the scene to be End, Score to read "3" and TotalPoints to be 3.

That mixes right and wrong clicks across several problems and across a shark round. The end screen must report the sum of the right clicks only. The stored total must survive the scene load, since Restart is the thing that zeroes it, as the existing End test shows.

Some edge cases in the new test need care. After the wrong click, indexFasit is still the index of the fish the shark goes for. The existing wrong-click test relies on that same index when it clicks game.mainFishes[game.indexFasit] after the shark leaves, so reusing it is consistent. The 62-second wait still outlasts the game: the timer starts at the end of the countdown that play covers. Only the four quick clicks and at most 300 frames pass before the wait, and 62 seconds is more than the 60 the timer had. So End is loaded by the time the assertions run, exactly as in the existing End test.

Here is a concrete example. In the new test, the present code would have nothing to say. If scoring set Points to 1 on every right click, the current End test would still see "1" and pass. Under the new test, score(game, 2) fails at once with expected "2" and actual "1". Take another case: the game updates Points but writes TotalPoints only when a problem is first drawn. RightClick's first round still passes because the first click writes 1. Its new second round expects TotalPoints 2 and fails.

Nothing that the tests currently check is dropped or loosened. The replaced clicks in the Problems loop and at the end of the wrong-click test still click the same fish. The "1" display check survives inside the helper. All the other assertions stay untouched. The only test-wide change is that the header comment now names score among the shared helpers, next to play, swim and value, so the description of the file stays true.

@@ -4,8 +4,9 @@
  * scene, which drops the previous scene's objects and coroutines. It then looks up objects by name
  * to check their text, tags, positions, animator flags and the values kept in PlayerPrefs.
  * PlayerPrefs is not cleared between tests, so the tests that read it first set or delete the key
- * themselves. Shared helpers carry the common paths: play reaches the first problem, swim checks
- * each fish's step frame by frame, and value works out the answer a problem expects.
+ * themselves. Shared helpers carry the common paths: play reaches the first problem, score clicks
+ * the right fish and checks the running total, swim checks each fish's step frame by frame, and
+ * value works out the answer a problem expects.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,17 @@
     /// the scene, so only clones match.
     /// </summary>
     static GameObject[] clones => Engine.objects.Where(o => o.name == "Fish(Clone)").ToArray();
+
+    /// <summary>
+    /// Clicks the fish that carries the answer and checks the running score in both places it is
+    /// kept: the Points text on screen and TotalPoints in PlayerPrefs, which End later shows.
+    /// </summary>
+    static void score(Game1 game, int expected)
+    {
+        Engine.click(game.mainFishes[game.indexFasit].name);
+        Assert.Equal(expected.ToString(), text("Points"));
+        Assert.Equal(expected, PlayerPrefs.GetInt("TotalPoints"));
+    }
 
     static bool movingRight(GameObject fish)
     {
@@ -216,6 +228,10 @@
         // more after the refill.
         Assert.True(health >= 99);
         Assert.Single(game.mainFishes, f => f.tag == "True");
+        // A second right click, after another second of drain, adds to the score rather than
+        // replacing it, and the refill in between leaves the score alone.
+        Engine.wait(1);
+        score(game, 2);
     }
 
     [Fact]
@@ -224,6 +240,9 @@
         Game1 game = play();
         GameObject right = game.mainFishes[game.indexFasit];
         Engine.click(game.mainFishes.First(f => f.tag == "False").name);
+        // A wrong answer costs nothing: the score that play started from stays at 0.
+        Assert.Equal("0", text("Points"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalPoints"));
         // The shark is expected to sit one unit above the row of the right fish, which brings its
         // lowered box onto that fish.
         Assert.Equal(right.transform.position.y + 1, GameObject.Find("Shark").transform.position.y, 1e-4f);
@@ -243,8 +262,8 @@
         Assert.True(eaten);
         Assert.All(game.mainFishes, f => Assert.True(f.activeSelf));
         Assert.True(health >= 99);
-        Engine.click(game.mainFishes[game.indexFasit].name);
-        Assert.Equal("1", text("Points"));
+        // The first click after the shark has left scores, on screen and in TotalPoints alike.
+        score(game, 1);
     }
 
     [Fact]
@@ -264,6 +283,10 @@
         // The shark's centre is one unit above the row of the right fish, e.g. 3 - 1.7 * 2 + 1 =
         // 0.6 for index 2, which puts its lowered box on that row.
         Assert.Equal(3 - 1.7f * game.indexFasit + 1, GameObject.Find("Shark").transform.position.y, 1e-4f);
+        // Running out of health changes no score: no click was made, so it stays at the 0 that
+        // starting the game set.
+        Assert.Equal("0", text("Points"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalPoints"));
     }
 
     [Fact]
@@ -306,6 +329,31 @@
     }
 
     [Fact]
+    public void End_showsTheTotalOfEveryRightClickAndNoneOfTheWrongOnes()
+    {
+        Game1 game = play();
+        score(game, 1);
+        score(game, 2);
+        // A wrong click between right ones costs nothing, and clicks stay blocked until the shark
+        // has left, at most 300 frames (5 seconds) later.
+        Engine.click(game.mainFishes.First(f => f.tag == "False").name);
+        Assert.Equal("2", text("Points"));
+        Assert.Equal(2, PlayerPrefs.GetInt("TotalPoints"));
+        for (int n = 0; !manager.clickActive; n++)
+        {
+            Assert.True(n < 300);
+            Engine.frame();
+        }
+        score(game, 3);
+        // 62 seconds still outlasts what is left of the 60-second game, so End has loaded.
+        Engine.wait(62);
+        Assert.Equal("End", Engine.sceneName);
+        Assert.Equal("3", text("Score"));
+        // Only Restart zeroes TotalPoints, so loading End keeps the game's total.
+        Assert.Equal(3, PlayerPrefs.GetInt("TotalPoints"));
+    }
+
+    [Fact]
     public void Problems_theTrueFishCarriesTheValueAndTheOthersDistinctValuesOfTheSameList()
     {
         Game1 game = play();
@@ -320,7 +368,8 @@
             // Each answer is either "0" or ends with the problem's letter, the last character of
             // the problem text.
             Assert.All(answers, a => Assert.True(a == "0" || a[^1] == problem[^1]));
-            Engine.click(game.mainFishes[game.indexFasit].name);
+            // Each right click also adds exactly one point, so round n leaves a score of n + 1.
+            score(game, n + 1);
         }
     }
 }
